The only way to sign in is to tap the title icon. The form has a username, a password and a "Forgot Password?" link, but no visible sign-in control, so users have to guess which icon submits it. The tap handler also finds the entries by casting the page content to a Grid and taking fixed child positions, so any change to the form or page layout breaks login at run time. The form needs a visible sign-in button that runs exactly the same login as the title icon, with the same checks, messages and navigation. While a login is in progress, the form should be locked and the button should show that sign-in is under way.

The login lives entirely in ExecuteTitleIconTappedAsync. That override first asks BusyHelper whether a login is already running. It then reaches into the page by casting Content to a Grid, taking Children[2] as a ScrollView and its Content as the VerticalStackLayout. From that panel it treats Children[0] and Children[1] as the username and password Borders. Next it validates, posts the credentials inside a Task.Run, and shows "Invalid login details, please try again" or another message when valid stays false. The only entry point is the title icon. Nothing in the form tells the user where to submit.

Two things need to happen here. One is adding a visible button. The other is the positional lookup, which the existing comment itself warns about: reordering the panel's children breaks the casts. Inserting a button into the panel is exactly that kind of reordering risk. The Grid cast also depends on how the base page lays out its content, and the login code has no say in that. A change in the base page turns every sign-in tap into an invalid-cast or out-of-range exception. So when I add the button, I stop finding the entries by position at all.

The direct fix is to keep references to the controls when BuildContentAsync creates them. The username and password entries come from _elementService.CreateQuestionEntry, as they do now. I assign them to _usernameEntry and _passwordEntry before building the panel and put those fields in the panel's Children. I cast the results to Border once, at creation. That is the same cast the handler already applies to them, so it is safe at run time either way. These are the same objects that the handler used to dig out of the panel, so _validationService.ValidateEmail and ApplyFailedValidationOnView receive exactly what they received before. The forgot-password Border becomes a field as well, _forgotView, because the flow now needs to disable it.

For the flow itself, I move the body of ExecuteTitleIconTappedAsync into a private SignInAsync. The override becomes a one-line call to it. The new button gets a CommandSignIn that awaits the same method. This follows the CommandForgotPassword pattern already in the file, including the expression-bodied property that builds a new Command. The property is read only once, while the form is built, so a fresh instance per read costs nothing here. I considered having the button raise the title-icon path instead. That would route a form control through a base-page hook whose intent is different, and it is less clear to read. A shared private method is simpler.

Sharing the method also means sharing the busy guard. BusyHelper.IsBusy() probably sets the flag when it returns false, given the existing comment that only the tap that set busy clears it. So a title-icon tap during a button-started login does nothing, and the reverse holds too. There is no second request and no second alert.

I pull the validation into ValidateEntries, which returns a bool. It keeps the current order exactly. The username fails when ViewModel.Username.Length is below 4 or ValidateEmail rejects the entry, and only then is the username marked. Otherwise the password fails when ViewModel.Password.Length is below 4. Each failure passes the same empty message. The old if / else if / else becomes "if (ValidateEntries())" around the unchanged authenticate block. A failed check still falls through to the "if (!valid)" alert, so the comment saying validation failures also show the invalid-details alert stays true.

Locking the form is the other visible part of the request. I add SetFormEnabled(bool). It sets IsEnabled on both entry Borders, the forgot-password Border and the button. It also switches the button text between "Sign In" and "Signing in...", kept as STRING_SignIn and STRING_SigningIn next to the existing STRING_TryAgain. SignInAsync calls SetFormEnabled(false) right after claiming the busy flag and SetFormEnabled(true) just before BusyHelper.IsNotBusyNow(). Disabling a Border should also stop its TapGestureRecognizer and probably its child entry, since MAUI does not deliver gestures to a disabled element and passes IsEnabled down to children. That is how the forgot-password link stops navigating away mid-login and the entries stop accepting edits while the request runs.

Threading needs some care. The network work runs in Task.Run, and its alerts and navigation are already marshalled to the main thread. The control changes in SetFormEnabled happen outside that task. The call before ShowStatusAsync runs on the caller's thread, which is the UI thread for a command or a title tap. The call after "await Task.Run" resumes on the captured UI context. So neither touches controls from the thread pool, and the valid and loginError locals are still read only after the task completes.

On success, the navigation to //MainPage is posted with BeginInvokeOnMainThread and may run after SignInAsync has already re-enabled the form. The form can therefore flash back to "Sign In" for a moment before the page changes. The busy flag is already cleared at that point today, so the window is not new. Always re-enabling also means that if navigation does not happen, the user is not left with a dead form.

Here are two examples. Username "ab" gives a Length of 2, so the old code marks the username Border it found at Children[0]. The new code marks _usernameEntry, which is the same object. Both then show "Login Error" with "Invalid login details, please try again", and the new form is enabled again when the alert appears. For a valid email and a password the server rejects with a non-200 status, both versions leave valid false and show that same message. The only difference is that the button read "Signing in..." and the form was locked while the request ran. If the request throws, both show "Unable to connect to server, please try again".

Callers are not affected. MauiProgram registers LoginPage as transient and AppShell registers the forgot-password child route. The constructor, the route and the nested LoginModel keep their names and shapes. The header comment describes the positional lookup and the title icon as the only trigger, so I rewrite it to describe both triggers, the kept references and the locked form. The comment about the Grid's third child goes away along with the casts it explained.

There are some edge cases. SetFormEnabled assumes BuildContentAsync has run, but the old handler already assumed the built layout existed, so this adds no new requirement. The button sits after the password entry and before the forgot link. Because nothing reads children by index any more, the order is purely visual. I give the button no style class and leave its look to the app's default Button style rather than inventing one.

A test should cover several things. A click on the button and a title-icon tap must both produce the same alert for a too-short username. A short password must mark only the password entry. During a pending request, the button must be disabled and read "Signing in...", and the forgot link must not navigate. Afterwards everything must be re-enabled with the text back to "Sign In". A second trigger during a request must be ignored.

@@ -1,7 +1,8 @@
 /*
- * Builds the sign-in form in code and performs the login when the title icon is tapped. The tap
- * handler finds the username and password entries by their position in the built layout and
- * validates them. It then posts the credentials and stores the returned token, looks up the
+ * Builds the sign-in form in code and performs the login when the title icon or the sign-in
+ * button is tapped. Both run the same flow, which reads the username and password entries kept
+ * when the form was built, validates them and keeps the form disabled while the attempt runs.
+ * It then posts the credentials and stores the returned token, looks up the
  * engineer by email, and stores their email, id and name before navigating to the main page.
  * Failures produce a login-error alert. A forgot-password link opens a child route with a fresh
  * view model.
@@ -25,7 +26,16 @@
     private readonly IRestService _restService;
     private readonly IValidationService _validationService;
 
+    // Controls the sign-in flow reads or locks, kept when the form is built so that the flow does
+    // not depend on where they sit in the layout.
+    private Border _usernameEntry;
+    private Border _passwordEntry;
+    private Border _forgotView;
+    private Button _signInButton;
+
     private const string STRING_TryAgain = "please try again";
+    private const string STRING_SignIn = "Sign In";
+    private const string STRING_SigningIn = "Signing in...";
 
     private static readonly string[] CLASS_Login = new string[] { "Login" };
     private static readonly string[] CLASS_ButtonText = new string[] { "ButtonText" };
@@ -50,9 +60,27 @@
 
     protected override async Task BuildContentAsync()
     {
+        _usernameEntry = (Border)_elementService.CreateQuestionEntry("Username",
+                                                                     "Username",
+                                                                     maxLength: 3900);
+
+        _passwordEntry = (Border)_elementService.CreateQuestionEntry("Password",
+                                                                     "Password",
+                                                                     maxLength: 3900,
+                                                                     isPassword: true);
+
+        // The button runs the same sign-in flow as the title icon.
+        _signInButton = new Button()
+        {
+            Text = STRING_SignIn,
+            HorizontalOptions = LayoutOptions.Fill,
+            Margin = new Thickness(0, 10, 0, 0),
+            Command = CommandSignIn
+        };
+
         // Tapping either the border or its label runs the forgot-password command through the
         // border's gesture recognizer.
-        Border forgotView = new Border()
+        _forgotView = new Border()
         {
             StyleClass = CLASS_ButtonText,
             HorizontalOptions = LayoutOptions.Center,
@@ -88,16 +116,13 @@
             StyleClass = CLASS_Login,
             Children =
             {
-                _elementService.CreateQuestionEntry("Username",
-                                               "Username",
-                                               maxLength: 3900),
-
-                _elementService.CreateQuestionEntry("Password",
-                                                       "Password",
-                                                       maxLength: 3900,
-                                                       isPassword: true),
-
-                forgotView,
+                _usernameEntry,
+
+                _passwordEntry,
+
+                _signInButton,
+
+                _forgotView,
 
                 splitter,
 
@@ -123,33 +148,26 @@
 
     protected override async Task ExecuteTitleIconTappedAsync()
     {
+        await SignInAsync();
+    }
+
+    /// <summary>
+    /// Runs the sign-in for both the title icon and the sign-in button. A call made while another
+    /// sign-in is in progress does nothing.
+    /// </summary>
+    private async Task SignInAsync()
+    {
         if (!BusyHelper.IsBusy())
         {
             LoginModel loginUser;
-            VerticalStackLayout loginPanel;
-            Border emailEntry;
-            Border passwordEntry;
             bool valid = false;
             string loginError = "Invalid login details, please try again";
 
-            // The code assumes the page content is a Grid whose third child is the ScrollView
-            // added in BuildContentAsync, and that the entries are the login panel's first two
-            // children. Reordering loginPanel's children breaks these casts.
-            loginPanel = (VerticalStackLayout)((ScrollView)((Grid)Content).Children[2]).Content;
-            emailEntry = (Border)loginPanel.Children[0];
-            passwordEntry = (Border)loginPanel.Children[1];
-
-            // The password is checked only when the username passes, so at most one entry is
-            // marked per tap. The empty message leaves the alert below as the only text shown.
-            if (ViewModel.Username.Length < 4 || !_validationService.ValidateEmail(emailEntry))
-            {
-                _validationService.ApplyFailedValidationOnView(emailEntry, "");
-            }
-            else if (ViewModel.Password.Length < 4)
-            {
-                _validationService.ApplyFailedValidationOnView(passwordEntry, "");
-            }
-            else
+            // The form stays disabled until this attempt ends, so the entries cannot change and the
+            // forgot-password link cannot navigate away while the request runs.
+            SetFormEnabled(false);
+
+            if (ValidateEntries())
             {
                 await ShowStatusAsync("Authenticating...", false);
 
@@ -229,9 +247,48 @@
                 CallDisplayAlertFromMainThread("Login Error", loginError, "Ok");
             }
 
+            // Re-enabled on every outcome; after a success the posted navigation may still be
+            // pending, so the page stays usable if it does not happen.
+            SetFormEnabled(true);
+
             // Only the tap that set busy clears it; a tap while a request runs leaves it set.
             BusyHelper.IsNotBusyNow();
         }
+    }
+
+    /// <summary>
+    /// Checks the username and then the password, marking the first entry that fails. The
+    /// password is checked only when the username passes, so at most one entry is marked per
+    /// attempt. The empty message leaves the login-error alert as the only text shown.
+    /// </summary>
+    private bool ValidateEntries()
+    {
+        if (ViewModel.Username.Length < 4 || !_validationService.ValidateEmail(_usernameEntry))
+        {
+            _validationService.ApplyFailedValidationOnView(_usernameEntry, "");
+            return false;
+        }
+
+        if (ViewModel.Password.Length < 4)
+        {
+            _validationService.ApplyFailedValidationOnView(_passwordEntry, "");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Enables or disables the entries, the sign-in button and the forgot-password link, and
+    /// shows on the button whether a sign-in is in progress.
+    /// </summary>
+    private void SetFormEnabled(bool enabled)
+    {
+        _usernameEntry.IsEnabled = enabled;
+        _passwordEntry.IsEnabled = enabled;
+        _forgotView.IsEnabled = enabled;
+        _signInButton.IsEnabled = enabled;
+        _signInButton.Text = enabled ? STRING_SignIn : STRING_SigningIn;
     }
 
     /// <summary>
@@ -271,6 +328,13 @@
     }
 
     // Commands
+    private ICommand CommandSignIn =>
+        new Command(async () =>
+        {
+            // The button shares the title icon's flow, including its busy guard.
+            await SignInAsync();
+        });
+
     private ICommand CommandForgotPassword =>
         new Command(async () =>
         {
